Affix can only ever add. If the wrong prefix was applied, or the command was run twice so a wall is now "A_A_Wall_2_2", the only remedy is renaming or retexting each object by hand. The command should also be able to take the stored prefix and suffix back off the picked names or texts. Objects that do not carry them, or that would end up with an empty name or text, should be left alone and counted as skipped. Removing must be chosen on each run, so it never silently carries over to the next use, and the stored settings must stay as they are.

Today the command does exactly one thing to each picked object. Rename duplicates the attributes and sets the name to set.Apply(name). Retext duplicates a TextDot, or a TextEntity or Leader, and sets the text to set.Apply(...). Apply is just Prefix + s + Suffix. Nothing in the file can undo this. With prefix "A_" and suffix "_2", a second run on a wall already called "A_Wall_2" produces "A_A_Wall_2_2", and getting back means editing every object by hand. The settings already hold exactly the two strings needed to reverse the operation, so the inverse belongs in this command rather than in a separate tool.

I want an Action option with the values Add and Remove in both option loops. The selection loop is where the user decides what to do, and the option-only loop may be reached when both strings are empty. Offering Action there too keeps the two prompts alike. In Remove mode each object's name or text loses the prefix if it starts with it and the suffix if it ends with it. The matching is ordinal, so it is the exact inverse of Apply's plain concatenation.

The first design question is where the chosen action lives. AffixSettings is loaded from Store, saved after every option change, and edited by the settings page through Prefix, Suffix and Target. Adding a property there would change what gets written to the stored file, and the page would know nothing about it. There is also a usability argument against persisting it. A Remove that is still set on the next run would strip names the user meant to extend. So the action is a local int in RunCommand that starts at 0 (Add) on every run. The labels go in a static Actions array on the command, the same way Targets feeds the Target option list. The existing comment says a choice persists because settings are saved after every option. I extend it to say that Action is not a setting and is never saved. The loop still calls Clean and Save after an Action pick, which is harmless because nothing in the settings changed.

The stripping itself belongs in AffixSettings, next to Apply, as Strip. That class owns the meaning of Prefix and Suffix, so it should also own their removal. The two parts are handled independently because Apply treats them independently: with only a prefix set, Apply adds only a prefix. If a name carries only one of the two, that one is removed. The prefix goes first and the suffix is then tested on what remains. An empty string is never treated as a match, since every string starts with "".

The edge cases come from overlaps and empties. With prefix "A_" and suffix "_", the name "A_" becomes "" after the prefix is removed. "" does not end with "_", so Strip returns "". An empty name would turn a named object into an unnamed one, and Rename already treats unnamed objects as something to skip. An empty TextDot text or annotation text is not useful either. So Remove mode skips any object whose stripped value would be empty. It also skips any object whose value does not change, because neither string was there. Such an object is then counted as skipped instead of being written back unchanged. That also avoids a pointless ModifyAttributes or Replace call, which would probably still report success and inflate the changed count.

To keep Rename and Retext from each growing their own branching, I add one small helper, Edit. It takes the settings, a remove flag and the current string, and returns the replacement or null for "skip". In Add mode it returns set.Apply(s) and never null, so the add path behaves as before. In Remove mode it returns null when Strip leaves the string equal or empty. Rename and Retext each gain a bool parameter and call Edit in place of Apply. The call site in the object loop passes action == 1.

Retext needs a little care with order. For annotations the value comes from copy.PlainText, so the duplicate still has to be made first, then Edit is consulted, then PlainText is set. For dots, dot.Text ?? "" is passed as before. In Remove mode an empty dot text gives Strip("") == "", which equals the input, so the dot is skipped. In Add mode the empty text still becomes Prefix + Suffix, exactly as now.

The prompts should make the mode obvious. In the selection loop, Remove mode gets its own prompt text, "Objects to strip", with a Japanese counterpart passed through Lang.T like every other string. The ("{0}" + {1} + "{2}") tail stays the same, so the user still sees which strings will be removed from which target. The option-only loop keeps its wording, "set Prefix or Suffix". That wording is right for both modes, because with both strings empty there is nothing to add or strip. Only its leading comment moves from "Nothing to add yet" to cover both. The final report in Remove mode says "stripped" in place of "changed". The Add message text, its arguments and its order stay untouched.

Option names must be plain ASCII identifiers, and "Action", "Add" and "Remove" all are. The new list option is added after Target, so the Prefix, Suffix and Target options keep their positions. The index check for Action goes first in the if chain. That is only for readability, since the indexes are distinct.

Two examples, with prefix "A_" and suffix "_2" in Name mode. A wall named "A_Wall_2" today becomes "A_A_Wall_2_2". With Action set to Remove it becomes "Wall" and counts as changed. A second object named "Wall_2" becomes "Wall", because only the suffix matched. A third named "Door" stays "Door" and counts as skipped. So three picked objects report "Affix: 2 names stripped, 1 skipped". In Add mode the same three objects give "A_A_Wall_2_2", "A_Wall_2_2" and "A_Door_2", exactly as the current lines do.

Other behaviour is unchanged. The selection handling through Picks, the cancel paths, the Distinct and null filtering, the UnselectAll-then-reselect of changed objects and the lookup by Id after Replace all stay in place. The Distinct comment speaks of being "affixed once", and I reword it to cover both modes. The Rename comment gains the Remove-mode skip condition.

The settings page only reads and writes Prefix, Suffix and Target, then calls Clean, Save and Reset. Adding a public Strip method leaves all of that compiling and behaving the same. The stored file keeps its shape because no property is added.

A test should pin down Strip on its own. "A_Wall_2" becomes "Wall". "A_Wall" with only the prefix matching becomes "Wall". "Wall" is returned unchanged. "A_" with prefix "A_" and suffix "_" becomes "". With an empty prefix, "Wall_2" becomes "Wall". Case must matter, so "a_Wall" with prefix "A_" stays as it is. A round trip should also hold: for any s whose stripped form is non-empty and does not itself begin with the prefix or end with the suffix, Strip(Apply(s)) == s. At command level, a test should check that Remove skips unnamed objects and objects with no match. It should also check that Action resets to Add on the next run and that the stored settings are unchanged after a Remove run.

@@ -83,6 +83,19 @@
             // s unchanged.
             return Prefix + s + Suffix;
         }
+
+        public string Strip(string s)
+        {
+            // The inverse of Apply: with prefix "A_" and suffix "_2", "A_Wall_2" becomes "Wall".
+            // Each part is removed on its own, so "Wall_2" also becomes "Wall". Matching is
+            // ordinal and an empty prefix or suffix never matches.
+            string r = s ?? "";
+            if (Prefix.Length > 0 && r.StartsWith(Prefix, StringComparison.Ordinal))
+                r = r.Substring(Prefix.Length);
+            if (Suffix.Length > 0 && r.EndsWith(Suffix, StringComparison.Ordinal))
+                r = r.Substring(0, r.Length - Suffix.Length);
+            return r;
+        }
     }
 
     [System.Runtime.InteropServices.Guid("7b49ba32-00c8-4f5a-b1f0-4d6a39e28ba4")]
@@ -93,10 +106,18 @@
             get { return "Affix"; }
         }
 
+        /// <summary>
+        /// Values of the Action option: 0 adds the prefix and suffix, 1 strips them again.
+        /// </summary>
+        static readonly string[] Actions = { "Add", "Remove" };
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (!Trial.Allow(doc)) return Result.Cancel;
             AffixSettings set = AffixSettings.Current;
+            // Index into Actions. It starts at Add on every run and is not stored, so a removal
+            // never carries over to the next use of the command.
+            int action = 0;
             var go = new GetObject();
             go.EnablePreSelect(true, true);
             go.SubObjectSelect = false;
@@ -107,7 +128,11 @@
             // shows on the next prompt; any result other than an option ends the loop.
             while (true)
             {
-                go.SetCommandPrompt(string.Format(Lang.T("接頭辞・接尾辞を付けるオブジェクトを選択 (\"{0}\" + {1} + \"{2}\")", "Objects to affix (\"{0}\" + {1} + \"{2}\")"),
+                // Remove mode has its own prompt so the pick is never mistaken for adding.
+                string prompt = action == 1
+                    ? Lang.T("接頭辞・接尾辞を外すオブジェクトを選択 (\"{0}\" + {1} + \"{2}\")", "Objects to strip (\"{0}\" + {1} + \"{2}\")")
+                    : Lang.T("接頭辞・接尾辞を付けるオブジェクトを選択 (\"{0}\" + {1} + \"{2}\")", "Objects to affix (\"{0}\" + {1} + \"{2}\")");
+                go.SetCommandPrompt(string.Format(prompt,
                     set.Prefix, AffixSettings.Targets[set.Target].ToLowerInvariant(), set.Suffix));
                 // In Text mode only annotations and text dots can be picked; Name mode accepts any
                 // object.
@@ -116,6 +141,7 @@
                 int prefixOpt = go.AddOption("Prefix", Shown(set.Prefix));
                 int suffixOpt = go.AddOption("Suffix", Shown(set.Suffix));
                 int targetOpt = go.AddOptionList("Target", AffixSettings.Targets, set.Target);
+                int actionOpt = go.AddOptionList("Action", Actions, action);
                 SettingsOption.Add(go);
                 // At least one object, with no upper limit.
                 res = go.GetMultiple(1, 0);
@@ -126,7 +152,9 @@
                     continue;
                 }
                 int idx = go.OptionIndex();
-                if (idx == targetOpt)
+                if (idx == actionOpt)
+                    action = go.Option().CurrentListOptionIndex;
+                else if (idx == targetOpt)
                     set.Target = go.Option().CurrentListOptionIndex;
                 else if (idx == prefixOpt || idx == suffixOpt)
                 {
@@ -141,7 +169,7 @@
                     if (idx == prefixOpt) set.Prefix = value; else set.Suffix = value;
                 }
                 // Settings are cleaned and saved after every option, so a choice persists even if
-                // the command is cancelled later.
+                // the command is cancelled later. Action is not a setting and is never saved.
                 set.Clean();
                 set.Save();
                 Picks.Option(go);
@@ -154,7 +182,7 @@
             }
             Picks.Release(go);
 
-            // Nothing to add yet: ask for a prefix or suffix before touching anything.
+            // Nothing to add or strip yet: ask for a prefix or suffix before touching anything.
             while (set.Prefix.Length == 0 && set.Suffix.Length == 0)
             {
                 // Option-only prompt, so the objects already gathered in go stay untouched. Enter
@@ -166,6 +194,7 @@
                 int prefixOpt = gopt.AddOption("Prefix", Shown(set.Prefix));
                 int suffixOpt = gopt.AddOption("Suffix", Shown(set.Suffix));
                 int targetOpt = gopt.AddOptionList("Target", AffixSettings.Targets, set.Target);
+                int actionOpt = gopt.AddOptionList("Action", Actions, action);
                 SettingsOption.Add(gopt);
                 GetResult r = gopt.Get();
                 if (r == GetResult.Nothing)
@@ -176,7 +205,9 @@
                 if (r != GetResult.Option) return Result.Cancel;
                 if (SettingsOption.Picked(gopt, EnglishName, mode)) continue;
                 int idx = gopt.OptionIndex();
-                if (idx == targetOpt)
+                if (idx == actionOpt)
+                    action = gopt.Option().CurrentListOptionIndex;
+                else if (idx == targetOpt)
                     set.Target = gopt.Option().CurrentListOptionIndex;
                 else if (idx == prefixOpt || idx == suffixOpt)
                 {
@@ -188,16 +219,17 @@
                 set.Save();
             }
 
-            // Distinct makes an object picked twice get affixed once. Null Object() results are
-            // dropped before counting.
+            // Distinct makes an object picked twice get affixed or stripped once. Null Object()
+            // results are dropped before counting.
             List<RhinoObject> objs = go.Objects().Select(x => x.Object()).Where(o => o != null).Distinct().ToList();
+            bool remove = action == 1;
             // With the selection cleared first, the only objects left selected afterwards are the
             // ones that changed.
             doc.Objects.UnselectAll();
             int changed = 0;
             foreach (RhinoObject obj in objs)
             {
-                if (set.Target == 0 ? Rename(doc, obj, set) : Retext(doc, obj, set))
+                if (set.Target == 0 ? Rename(doc, obj, set, remove) : Retext(doc, obj, set, remove))
                 {
                     changed++;
                     // Retext replaces the object, so it is looked up again by Id instead of
@@ -208,32 +240,49 @@
             doc.Views.Redraw();
             // {2} is "s" unless exactly one object changed. Skipped is the picked count minus
             // changed: 5 picked with 3 changed reports 2 skipped.
-            RhinoApp.WriteLine(string.Format(Lang.T("Affix: {0} 個の{1}を変更、{3} 個スキップ (\"{4}\" + {1} + \"{5}\")", "Affix: {0} {1}{2} changed, {3} skipped (\"{4}\" + {1} + \"{5}\")"),
+            string report = remove
+                ? Lang.T("Affix: {0} 個の{1}から除去、{3} 個スキップ (\"{4}\" + {1} + \"{5}\")", "Affix: {0} {1}{2} stripped, {3} skipped (\"{4}\" + {1} + \"{5}\")")
+                : Lang.T("Affix: {0} 個の{1}を変更、{3} 個スキップ (\"{4}\" + {1} + \"{5}\")", "Affix: {0} {1}{2} changed, {3} skipped (\"{4}\" + {1} + \"{5}\")");
+            RhinoApp.WriteLine(string.Format(report,
                 changed, set.Target == 0 ? Lang.T("名前", "name") : Lang.T("テキスト", "text"), changed == 1 ? "" : "s", objs.Count - changed, set.Prefix, set.Suffix));
             return Result.Success;
         }
 
-        // Objects without a name are skipped.
-        static bool Rename(RhinoDoc doc, RhinoObject o, AffixSettings set)
+        // Returns the new name or text, or null when the object is to be skipped. Adding never
+        // skips; removing skips when neither string was found or nothing would be left.
+        static string Edit(AffixSettings set, bool remove, string s)
+        {
+            if (!remove) return set.Apply(s);
+            string stripped = set.Strip(s);
+            if (stripped == s || stripped.Length == 0) return null;
+            return stripped;
+        }
+
+        // Objects without a name are skipped, and so are names Edit leaves alone.
+        static bool Rename(RhinoDoc doc, RhinoObject o, AffixSettings set, bool remove)
         {
             string name = o.Attributes.Name;
             if (string.IsNullOrEmpty(name)) return false;
+            string next = Edit(set, remove, name);
+            if (next == null) return false;
             // The name is edited on a duplicate of the attributes and committed through
             // ModifyAttributes.
             ObjectAttributes attrs = o.Attributes.Duplicate();
-            attrs.Name = set.Apply(name);
+            attrs.Name = next;
             return doc.Objects.ModifyAttributes(o, attrs, true);
         }
 
-        // Text dots, text and leaders; anything else is skipped.
-        static bool Retext(RhinoDoc doc, RhinoObject o, AffixSettings set)
+        // Text dots, text and leaders; anything else, and any text Edit leaves alone, is skipped.
+        static bool Retext(RhinoDoc doc, RhinoObject o, AffixSettings set, bool remove)
         {
             GeometryBase geo = o.Geometry;
             GeometryBase updated;
             if (geo is TextDot dot)
             {
+                string next = Edit(set, remove, dot.Text ?? "");
+                if (next == null) return false;
                 var copy = (TextDot)dot.Duplicate();
-                copy.Text = set.Apply(dot.Text ?? "");
+                copy.Text = next;
                 updated = copy;
             }
             else if (geo is TextEntity || geo is Leader)
@@ -241,7 +290,9 @@
                 // Text entities and leaders both derive from AnnotationBase, so this one branch
                 // handles both through PlainText.
                 var copy = (AnnotationBase)o.Geometry.Duplicate();
-                copy.PlainText = set.Apply(copy.PlainText ?? "");
+                string next = Edit(set, remove, copy.PlainText ?? "");
+                if (next == null) return false;
+                copy.PlainText = next;
                 updated = copy;
             }
             else
